Closing a popup can leave its panel stranded far off screen. While a panel is being hidden it sits at y 10000 for two frames. If the close is repeated then, overlaps another button closing the same panel, or is cut short because the button is deactivated, that far-off position can stick, and the panel reopens where nobody sees it. A panel should always end up back where it was before the close, however the close is disturbed. Rework the hide sequence accordingly, settling the closed panel once per click. Normal closes must keep their timing, order and results.

The weakness sits in how the hide remembers where the panel belongs. CoClosePanel waits three frame ends, copies the panel's localPosition into the local variable oriPos, moves the panel to (0, 10000, 0), waits two more frame ends, then deactivates it and writes oriPos back. The only record of the true position lives inside one running coroutine, so anything that ends that coroutine early, or starts another one at the wrong moment, loses it.

The first way to lose it is a second click on the same button during those two frames. ClosePanel calls StopCoroutine by name and starts again. The stopped run takes its oriPos with it, and the new run reads localPosition three frame ends later, when the panel is still far away. Only a panel with InitPosition escapes, because ClosePanel snaps it to desiredPosition first. A second click that late is probably rare, but a press begun just before the move could still deliver one.

With values: a panel without InitPosition rests at (40, -20, 0). Today a click moves it to (0, 10000, 0), a second click during the two-frame window cancels the run, and the replacement saves (0, 10000, 0) as oriPos. The panel ends inactive at (0, 10000, 0) and reappears there when something activates it. Under the new lines the second run finds (40, -20, 0) already remembered, leaves that entry alone, and the panel ends inactive at (40, -20, 0).

The second way is two buttons sharing one panel. That is a real arrangement: the lobby code adds a ClosePopup to a button and points root at a panel, and SiegePopup gathers several ClosePopup components from its children. StopCoroutine only reaches the component it is called on, so each button runs its own hide. Suppose both buttons sit outside the panel and the second is clicked one frame after the first.

In that case the first run moves the panel at the end of the third frame, and the second run, one frame later, saves (0, 10000, 0) as the origin. The first run then hides the panel and restores it correctly, and the second overwrites that with the far-off position a frame afterwards. This is why a field on each component is not enough. The remembered position belongs to the panel, so I keep it in a static dictionary keyed by the panel's GameObject and shared by every ClosePopup.

The third way is deactivation. Unity stops a component's coroutines when its GameObject becomes inactive, so if other code switches off the button or one of its ancestors during the two-frame window, the final lines of CoClosePanel never run. An OnDisable handler closes this gap: each component notes the panel it has moved away, and on being disabled it puts that panel back. Destroying an active button goes through OnDisable as well, so OnDestroy can keep its single job of clearing OnClose.

In OnDisable I restore only the position and do not try to finish the hide. Unity refuses to change the active state of a hierarchy that is already being deactivated, and the panel is often an ancestor of the button. If an outer object was switched off, the panel may therefore still be active itself when that object returns, but it then stands in its proper place, where the player can close it again. That matches what already happens when a close is interrupted during the first three frame ends.

The normal path also passes through OnDisable. When the button lives inside the panel, the coroutine's own SetActive(false) triggers the handler, which restores the position and drops the entry. The coroutine then carries on to its restoring call, finds no entry and does nothing. When the button lives outside, the handler does not fire and the coroutine restores the position itself. Both routes end inactive at the saved position, so restoring has to be harmless when repeated, and it is.

InitPosition needs one extra step. ClosePanel deliberately moves such a panel to desiredPosition, and that value should win over anything remembered earlier. If an old entry survived the snap, a repeated close would bring back the older position instead of the current desiredPosition. So the entry is removed right after the snap, and the next run records the fresh value, which is the result such a panel gets today.

An alternative is to make every repeated click restore the panel before starting over. That also saves the position, but it would put a panel without InitPosition back on screen for three frame ends before hiding it again, a visible flash. Keeping the first saved position and leaving the panel where it is avoids that. Ignoring clicks while a hide is pending is no better, since OnClick does more than hide a panel and its other effects would be lost.

The hide's inputs deserve cleaning at the same time. ClosePanel takes a delayFrame argument, receives 3 or 2 depending on tryActiveCachePanel, and then stores a fixed 2 under DelayFrame, which the coroutine never reads. Both branches therefore behave identically. Honouring the number would shorten closes that pass 2, which is a timing change nobody needs here, so I drop the argument and the Hashtable and pass the panel directly. The three waits and the two waits stay.

The panel itself is worked out separately for the cache append, for the hide and for the comparison with the head of panelList, each time choosing between root and the parent. Since the remembered position now depends on the panel's identity, I want a single answer per click. Resolving it once at the top of that section gives all three steps the same object. With root unset it is still the parent, and otherwise root, so the append and the reopen check decide as before.

A panel can be destroyed while it is parked. Its entry should not linger in a static dictionary, so the OnDisable check uses a reference comparison, because Unity's own null test would treat the destroyed panel as absent and skip the cleanup. The restoring method removes the entry first and touches the transform only if the panel still exists. It remains to be checked whether any subclass declares its own OnDisable, since that would take the place of this one.

Tests should pin the final position and active state of a panel without InitPosition at a non-zero position in four cases: an undisturbed close, a second click during the two-frame window, two outside buttons clicked one frame apart, and deactivation of the panel while it is far away. A fifth case should change desiredPosition between two clicks and expect the newer value. For the undisturbed close, the test should also confirm that the panel moves after three frame ends and goes inactive after two more.

@@ -3,7 +3,8 @@
  * unset, this button's parent. A close can push that panel onto ActiveGameObjectButton.panelList,
  * hides it through a coroutine, reopens the oldest cached panel, and restores input blocking and
  * Time.timeScale. Depending on the closed panel's name, it may also start the next tutorial step.
- * OnClose fires last.
+ * OnClose fires last. While a panel is being hidden it is parked off screen; its real position is
+ * remembered per panel, so a repeated or interrupted close still puts it back there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
     private SoundManager _soundManager = SoundManager.GetInstance();
     public delegate void OnCloseEvent();
     public event OnCloseEvent OnClose = null;
+
+    private static readonly Vector3 _parkedPosition = new Vector3(0, 10000, 0);
+    /// <summary>
+    /// Real local position of each panel that is parked right now. Shared by all instances, because
+    /// several buttons can close the same panel.
+    /// </summary>
+    private static readonly Dictionary<GameObject, Vector3> _parkedPanels = new Dictionary<GameObject, Vector3>();
+    // The panel this component has parked and not yet put back.
+    private GameObject _parkedPanel;
+
+    // Deactivating this object stops CoClosePanel, so a panel it has parked is put back here. Only
+    // the position is restored: the hierarchy may be in the middle of being deactivated.
+    void OnDisable()
+    {
+        // Compared by reference so that the entry of a destroyed panel is dropped as well.
+        if(!ReferenceEquals(_parkedPanel, null)) {
+            UnparkPanel(_parkedPanel);
+            _parkedPanel = null;
+        }
+    }
+
     void OnDestroy()
     {
         OnClose = null;
@@ -47,6 +69,8 @@
         if(isUnitManagement) {
             UnitManagementManager.GetInstance().CloseWindow();
         }
+        GameObject panelToHide = root == null ? transform.parent.gameObject : root;
+
         if(cacheCurrentPanel) {
             // ActivateCachePanel sets the shared list to null when it empties, so it is recreated
             // here.
@@ -54,26 +78,10 @@
                 ActiveGameObjectButton.panelList = new List<GameObject>();
             }
 
-            if(root == null) {
-                ActiveGameObjectButton.panelList.Add(transform.parent.gameObject);
-            } else {
-                ActiveGameObjectButton.panelList.Add(root);
-            }
-        }
-
-        GameObject panelToHide = null;
-
-        if(root == null) {
-            panelToHide = transform.parent.gameObject;
-        } else {
-            panelToHide = root;
-        }
-
-        if(tryActiveCachePanel) {
-            ClosePanel(panelToHide, 3);
-        } else {
-            ClosePanel(panelToHide, 2);
-        }
+            ActiveGameObjectButton.panelList.Add(panelToHide);
+        }
+
+        ClosePanel(panelToHide);
 
         // Whether this object also carries an ActiveGameObjectButton decides below how input
         // blocking and time scale are restored.
@@ -84,11 +92,7 @@
         // instead.
         if(tryActiveCachePanel) {
             if(ActiveGameObjectButton.panelList != null && ActiveGameObjectButton.panelList.Count > 0) {
-                if(root == null) {
-                    if(ActiveGameObjectButton.panelList[0] != transform.parent.gameObject) {
-                        ActivateCachePanel();
-                    }
-                } else if(ActiveGameObjectButton.panelList[0] != root) {
+                if(ActiveGameObjectButton.panelList[0] != panelToHide) {
                     ActivateCachePanel();
                 }
             } else if(!activeGameObjectButton) {
@@ -179,44 +183,70 @@
     /// <summary>
     /// Forces the panel active and, when it has InitPosition, snaps it to desiredPosition before
     /// the delayed hide. Stopping by name cancels a hide still pending from an earlier click on
-    /// this component.
-    /// </summary>
-    private void ClosePanel(GameObject panel, int delayFrame) {
-        var newHashTable = new Hashtable() {
-            { "GameObject", panel },
-            { "DelayFrame", 2 }
-        };
-
+    /// this component; a panel that hide had already parked keeps its remembered position.
+    /// </summary>
+    private void ClosePanel(GameObject panel) {
         panel.SetActive(true);
 
         if(panel.GetComponent<InitPosition>() != null) {
             panel.transform.localPosition = panel.GetComponent<InitPosition>().desiredPosition;
+            // desiredPosition wins over a position remembered by an earlier close.
+            _parkedPanels.Remove(panel);
         }
 
         StopCoroutine("CoClosePanel");
-        StartCoroutine("CoClosePanel", newHashTable);
-    }
-
-    /// <summary>
-    /// Waits three frame ends, moves the panel to y 10000 while it is still active, waits two more,
+        StartCoroutine("CoClosePanel", panel);
+    }
+
+    /// <summary>
+    /// Waits three frame ends, parks the panel at y 10000 while it is still active, waits two more,
     /// then deactivates it and restores its position. Example: a panel at (0,0,0) sits at
     /// (0,10000,0) for two frames, then is inactive again at (0,0,0).
     /// </summary>
-    private IEnumerator CoClosePanel(Hashtable ht) {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-
-        GameObject go = (GameObject)ht ["GameObject"];
-
-        Vector3 oriPos = go.transform.localPosition;
-
-        go.transform.localPosition = new Vector3(0, 10000, 0);
-
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-
-        go.SetActive(false);
-        go.transform.localPosition = oriPos;
+    private IEnumerator CoClosePanel(GameObject panel) {
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+
+        ParkPanel(panel);
+
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+
+        // If this button is inside the panel, OnDisable has already put the panel back when
+        // SetActive returns, and UnparkPanel does nothing.
+        panel.SetActive(false);
+        UnparkPanel(panel);
+        _parkedPanel = null;
+    }
+
+    /// <summary>
+    /// Moves the panel off screen. A position remembered by an unfinished close is kept, since the
+    /// current one is then only the parked position.
+    /// </summary>
+    private void ParkPanel(GameObject panel) {
+        if(!_parkedPanels.ContainsKey(panel)) {
+            _parkedPanels.Add(panel, panel.transform.localPosition);
+        }
+
+        panel.transform.localPosition = _parkedPosition;
+        _parkedPanel = panel;
+    }
+
+    /// <summary>
+    /// Puts a parked panel back and forgets its position. Does nothing when it is not parked.
+    /// </summary>
+    private static void UnparkPanel(GameObject panel) {
+        Vector3 position;
+
+        if(!_parkedPanels.TryGetValue(panel, out position)) {
+            return;
+        }
+
+        _parkedPanels.Remove(panel);
+
+        if(panel != null) {
+            panel.transform.localPosition = position;
+        }
     }
 }
